On the absence marking page, a candidate marked absent or in violation is recorded with a score of -1 or -2, and nothing in the grid explains those numbers or sets the row apart. Staff must remember which number means what, and marked candidates are easy to miss because the whole list shows at once. In the score column, show 缺考 for an absence and 违纪 for a violation, and give those rows a light background that is still there after the mouse has passed over them. Ordinary scores, empty scores and the stored values must stay as they are.

Marking writes rows into zs_ss_cscj with cj -1 for absence and -2 for violation, and each mark or clear action rebinds the grid. The row handling only attaches the hover scripts and the delete confirmation; it never looks at the score. A mark therefore reaches the screen as a bare negative number among real scores, and the reader has to know the code. The gap is purely one of presentation, so I want to solve it where rows are displayed and leave what is stored alone.

The place for this is the grid's ItemDataBound event. ItemCreated is tempting because it already decorates rows, but it also fires when the grid is rebuilt from view state on a postback, when there is no data item to read. ItemDataBound fires only during binding, once the row has its data and the cells have their text, so a word written there is not overwritten afterwards. The cell text and row attributes then travel in view state, so a postback that does not rebind should still show them.

I could instead have the query return the words in kmcj. I prefer not to: the column would then mix text and numbers, and any sorting on it would compare strings. Replacing only the cell text keeps the number in the bound data, so the order of rows is decided exactly as it is now.

The score column is the one whose header takes the subject's text, Columns[6]. I need the same position for the cell, and a second loose 6 would invite the two to drift apart, so both use one named constant. Grid cells follow the column order, so the index means the same thing in both places. If the markup renders that column through a template, setting the cell's Text discards the template's controls for marked rows, which is what I want there.

The value needs some care. I don't know the column type of cj from here; the marks are probably written as strings, but a decimal column could return -1.00 where a text column returns -1. Comparing strings would miss the former, so I parse to decimal and compare numbers. A missing score arrives as DBNull, which converts to an empty string, fails to parse and yields no mark. Text that is not a number ends the same way, and the row is left alone.

The background has to cooperate with the hover scripts. Today every data row turns '#C7F8AE' on mouse over and '#ffffff' on mouse out, so a tint set once would vanish after the first pass of the mouse. Marked rows therefore get their own onMouseOut that returns to '#FFE4E1'. Because ItemCreated runs first, assigning the same attribute later replaces the white version. I use the bgColor attribute for the tint since that is the property the scripts change; a CSS background would cover the hover colour. Unmarked rows keep the existing pair of scripts.

Take a row with kmcj -1. At present its score is the number -1 and the row goes white when the mouse leaves. With the new handler the cell reads 缺考, the row starts at '#FFE4E1', turns green under the mouse and returns to '#FFE4E1'. A row with -2 reads 违纪 with the same tint. A row with 78 matches neither value, so the handler returns early and the row looks as it does today. When a mark is cleared, the rebind builds the row afresh, so neither word nor tint lingers.

Tests should pin down -1, -1.00 and -2, an ordinary score, a zero and a missing score, checking both the cell text and the row attributes. Another should bind a marked row and confirm that its onMouseOut ends at the tint rather than white. The header row deserves a check too, since it has a negative index and no data item. The existing tests that request Web/Scores/AbsenceMarkingPage.aspx exercise the page as a whole and need nothing different from it. It still has to be checked that no other code reads the score back out of the cell's text.

@@ -4,7 +4,8 @@
  * rows. The dropdowns cascade: each lower list is queried with the values chosen above it, so
  * BindDrop and the year handler bind them in a fixed order before BindData runs. Marking writes
  * rows into zs_ss_cscj with cj -1 (absence) or -2 (violation), and every mark or clear action
- * rebinds the grid so the new values show. Page index and sort expression persist in session under
+ * rebinds the grid so the new values show, the two marks as words on a tinted row instead of as
+ * numbers. Page index and sort expression persist in session under
  * keys ending in qkwjqklr_ss, which the paging, sorting and binding methods share.
  */
 using System;
@@ -174,7 +175,7 @@
             // Column 6's header takes the selected subject's display text, and only when the query
             // returned rows.
             if (ds.Tables[0].Rows.Count>0)
-                dgData.Columns[6].HeaderText =SubjectDropDown.SelectedItem.Text;
+                dgData.Columns[ScoreColumnIndex].HeaderText =SubjectDropDown.SelectedItem.Text;
             try
             {
                 dgData.DataBind();
@@ -196,6 +197,8 @@
             if (e.Item.ItemIndex >= 0)
             {
                 e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#C7F8AE';");
+                // White is the resting colour of ordinary rows; dgData_ItemDataBound runs later
+                // and replaces this script on rows that carry a mark.
                 e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';");
             }
             // Rows whose template holds a LinkButton1 get a browser confirm before its postback;
@@ -206,6 +209,39 @@
                 //加删除确认
                 lnkDel.Attributes.Add("onclick", "return confirm('确定删除此记录?')");
             }
+        }
+
+        // Position of the score column, whose header BindData sets to the selected subject.
+        private const int ScoreColumnIndex = 6;
+
+        private void dgData_ItemDataBound(object sender, DataGridItemEventArgs e)
+        {
+            // Header, footer and pager items have negative indexes and carry no score.
+            if (e.Item.ItemIndex < 0) return;
+
+            string mark = GetMarkText(((DataRowView)e.Item.DataItem)["kmcj"]);
+            if (mark == "") return;
+
+            // Only the displayed text becomes a word; the bound data keeps the number, so sorting
+            // is not affected.
+            e.Item.Cells[ScoreColumnIndex].Text = mark;
+            // The hover scripts work on bgColor, so the tint uses it too and is restored when the
+            // mouse leaves the row.
+            e.Item.Attributes["bgColor"] = "#FFE4E1";
+            e.Item.Attributes["onMouseOut"] = "javascript:this.bgColor='#FFE4E1';";
+        }
+
+        /// <summary>
+        /// Returns the word for a stored mark, 缺考 for -1 and 违纪 for -2, and an empty string for
+        /// a real score or a missing one. Compares as a number, so -1.00 counts as -1.
+        /// </summary>
+        private static string GetMarkText(object kmcj)
+        {
+            decimal score;
+            if (!decimal.TryParse(Convert.ToString(kmcj), out score)) return "";
+            if (score == -1) return "缺考";
+            if (score == -2) return "违纪";
+            return "";
         }
         #endregion
         #region "分页、排序、查询事件"
@@ -325,6 +361,7 @@
             this.MarkViolationButton.Click += new System.EventHandler(this.btnwj_Click);
             this.CancelViolationButton.Click += new System.EventHandler(this.btmqxwj_Click);
             this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+            this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
             this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
             this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
             this.pager.PageChanged += new Wuqi.Webdiyer.PageChangedEventHandler(this.pager_PageChanged);
